When a scene is missing an NPC that a conversation action relies on, the failure is an unexplained crash. The "fetch" quest start also leaves the scene half changed first. Each failure should say which NPC is missing and leave the scene untouched.

Two conversation actions look up an NPC by name and use it without checking it. ShopkeepIntroComplete calls SetCurrentConversation on whatever GetNPCByName( "shopkeep" ) returns. FetchQuestStart casts the result of GetNPCByName("fetch") to FetchNPC and sets FetchQuestStarted. If the name is missing, GetNPCByName probably returns null, and the only signal is a NullReferenceException with no hint of which NPC the action wanted. In FetchQuestStart, an NPC with the right name but a different class throws an InvalidCastException instead.

FetchQuestStart has a second problem: it does the lookup last. By the time the cast fails, the scene already has eight objectives on the HUD, ObjectiveDisplay is enabled, and a FetchQuestPickup has been added. A content mistake therefore leaves partial quest state behind as well as crashing.

I want each action to fail with an InvalidOperationException that names the NPC and the class the action needs. The exception type matches the scene being in the wrong state for the action. In FetchQuestStart I move the lookup to the top and use an `as FetchNPC` conversion. A null result then covers both a missing NPC and one of the wrong type, and the check runs before any change to the scene. I don't want to skip the action silently when the NPC is missing. That would hide a broken scene setup and leave the quest in a state no one can explain. ShopkeepIntroComplete changes nothing before its lookup, so an added null check is enough there.

Take a scene with no "fetch" NPC. Today FetchQuestStart shows eight objectives, adds the pickup and then throws a NullReferenceException. With the change it throws an InvalidOperationException saying that an NPC named 'fetch' of type FetchNPC is required, and the HUD and scene are unchanged. With a correctly set up scene, behaviour is the same as before: the same objectives are shown, the pickup is placed and FetchQuestStarted becomes true.

The comment about the cast moves up to the new check and is reworded, and the comment about FetchQuestStarted stays with the assignment. A test should cover the missing-NPC and wrong-type cases, and should assert that ObjectiveDisplay stays disabled and no pickup is added.

@@ -182,6 +182,10 @@
             // Needs an NPC named shopkeep in the current scene. Its conversation is switched to
             // default before the store opens.
             NPC shopkeep = Singleton<SceneManager>.Instance.CurrentScene.NPCManager.GetNPCByName( "shopkeep" );
+            if (shopkeep == null)
+            {
+                throw new InvalidOperationException( "ShopkeepIntroComplete requires an NPC named 'shopkeep' in the current scene." );
+            }
             shopkeep.SetCurrentConversation( "default" );
 
             DLCScreenManager.Instance.AddScreen( new StoreScreen( false ) );
@@ -281,6 +285,14 @@
         public static void FetchQuestStart()
         {
             Scene _scene = Singleton<SceneManager>.Instance.CurrentScene;
+
+            // The NPC named fetch must exist and be a FetchNPC. It is checked before anything is
+            // changed, so a bad scene setup does not leave objectives or a pickup behind.
+            DLCLib.Character.FetchNPC fetchNpc = _scene.NPCManager.GetNPCByName( "fetch" ) as FetchNPC;
+            if (fetchNpc == null)
+            {
+                throw new InvalidOperationException( "FetchQuestStart requires an NPC named 'fetch' of type FetchNPC in the current scene." );
+            }
 
             // A pool of 15 objective names, from which eight are drawn below.
             System.Collections.Generic.List<string> items = new System.Collections.Generic.List<string>{ "A hammer", "16 Wolf Pelts", "A Shrubbery", "The red key card", "Grandfather's Sword", 
@@ -300,10 +312,8 @@
             pickup.LoadContent();
             _scene.AddToScene( pickup );
 
-            DLCLib.Character.NPC npcBase = _scene.NPCManager.GetNPCByName("fetch");
-            // The cast needs the NPC named fetch to be a FetchNPC. With the flag set, its Activate
-            // picks fetchquestongoing until a later stage event appears.
-            DLCLib.Character.FetchNPC fetchNpc = (FetchNPC)npcBase;
+            // With the flag set, the fetch NPC's Activate picks fetchquestongoing until a later
+            // stage event appears.
             fetchNpc.FetchQuestStarted = true;
         }
 
